A bullet can deal more hits than its hit budget allows. When it touches several blocks in the same physics step, every block reports the hit. This happens even after the bullet has spent its last hit and gone back to its pool. A one-hit bullet can therefore damage two blocks and spawn two blasts, and a bullet that ended on something undamageable can still hurt a block afterwards. A piercing bullet can also damage the same block more than once. Each bullet should damage at most its allowed number of blocks, each block at most once, and nothing after it has ended.

The bullet keeps a `hitCount` and compares it with `maxHitNum` inside `HitCollistion`. When the count is reached it calls `Recycle`, which zeroes the velocity, deactivates the object and pushes the bullet back onto its pool. The hits themselves do not start in the bullet. A block's body sees the collider named "BulletBody" and calls `HitCollistion` on it. So the bullet does not decide whether it gets called. Every block that touches it does.

That causes the problem. When two blocks overlap the bullet in the same physics step, both get their contact callback, and both call `HitCollistion`. The first call deals damage, shows a blast, raises `hitCount` to the budget and recycles. The second call reaches a bullet that is already inactive and already in the pool. `HitCollistion` still calls `block.HitCast`, still calls `ShowBoom`, and still raises the count. Only `Recycle` notices anything, and only because it checks `gameObject.activeSelf`. That check stops a double push onto the pool but not the extra damage.

Take a bullet launched with `maxHitNum` 1 that lands between two adjacent blocks. Today both blocks take `damage`, two blasts are popped from the WorldRoot pool, `hitCount` ends at 2, and the second `Recycle` returns early. After the fix the first block takes the damage and gets the one blast. The bullet is marked as spent, and the second block's call returns before anything happens. The same applies to `OnlyShowBoomEffect`. A bullet that already ended on a block can today still show a second blast if something undamageable reports it in the same step, and the reverse order lets a block be damaged by a bullet that is already gone.

The second weakness concerns piercing bullets, where `maxHitNum` is above 1. Nothing stops one block from being counted twice. If a block reports the same bullet more than once during a flight, it takes double damage and uses up two of the bullet's hits. That could happen through more than one collider, or through re-entering contact. This is probably rare, but it follows the same rule as the first bug: one bullet, one hit per block, never beyond the budget.

I considered changing only the `activeSelf` test, moving it into `HitCollistion`. That would catch the post-recycle case, but it ties hit accounting to the object's active state. The pool reactivates the same object on the next `Launch`, and the lifetime path in `Update` goes through the same `Recycle`. An explicit `spent` flag is clearer. `Recycle` sets it on every path: last hit, life timeout and undamageable surface. `Launch` clears it. For the per-block rule, a `HashSet<BlockBody>` of blocks hit during this flight is enough. The file already imports `System.Collections.Generic`. `HashSet.Add` returning false gives the "already hit" check in the same expression as the spent check.

Edge cases matter here because these objects are pooled. The set has to be cleared in `Launch`, or a reused bullet would refuse to hit blocks it hit on an earlier flight. I also clear it in `Recycle`, so a pooled bullet does not hold references to blocks that may be destroyed while it waits. The `spent` flag is set before the existing `activeSelf` test in `Recycle`, so the early-return path marks the bullet as spent too. The pool push itself is unchanged. A bullet that has never been launched starts with `spent` false, as before. The doc comment on `OnlyShowBoomEffect` gains a sentence saying it does nothing once the bullet has ended, so that comment stays true.

Callers see no new signature. `BulletManager` still assigns `m_Pool`, sets the sprite and calls `Launch` with the same arguments, and a pierce bullet's budget still comes from `maxHitNum`. Only the duplicate and late calls stop having effects.

A test should fire a bullet with `maxHitNum` 1 and call `HitCollistion` for two different blocks in a row. The second block must receive no `HitCast`, and the blast pool must be popped once. A second test should use `maxHitNum` 3 and call `HitCollistion` twice with the same block and once with another. The first block should take damage once, and the bullet should stay in flight with two hits used. A third should recycle a bullet, relaunch it, and check that it can hit a block from its previous flight again.

@@ -20,6 +20,8 @@
     private float minBoom;
     private float maxBoom;
     private float life;
+    private bool spent;
+    private readonly HashSet<BlockBody> hitBlocks = new HashSet<BlockBody>();
 
     public void Launch(Vector3 position, Vector3 direction, float damage, int damageIndex, float force, int maxHitNum, float minBoom, float maxBoom)
     {
@@ -29,6 +31,8 @@
         this.minBoom = minBoom;
         this.maxBoom = maxBoom;
         hitCount = 0;
+        spent = false;
+        hitBlocks.Clear();
         life = 0;
         transform.position = position;
         transform.up = direction;
@@ -47,6 +51,12 @@
 
     public void HitCollistion(BlockBody block)
     {
+        // Several blocks can report this bullet in the same physics step, so hits that arrive
+        // after its last hit or its end are dropped, and each block is damaged once per flight.
+        if (spent || !hitBlocks.Add(block))
+        {
+            return;
+        }
         block.HitCast(damage, damageIndex);
         ShowBoom();
         hitCount++;
@@ -58,9 +68,14 @@
 
     /// <summary>
     /// The bullet ends on something that takes no damage, with or without its blast.
+    /// Does nothing once the bullet has already ended.
     /// </summary>
     public void OnlyShowBoomEffect(bool showBoom)
     {
+        if (spent)
+        {
+            return;
+        }
         if (showBoom)
         {
             ShowBoom();
@@ -84,6 +99,8 @@
 
     private void Recycle()
     {
+        spent = true;
+        hitBlocks.Clear();
         if (!gameObject.activeSelf)
         {
             return;
